A button that becomes selected on click cannot be unselected by clicking it again: later clicks only run its handlers, so on/off buttons such as filters need their own code to reset the look. Let a button optionally return to its normal state when it is clicked while already selected. This should be a per-button choice, off by default, so existing buttons behave as they do now.

The end of the click handler decides about selection with a single test: it returns when enabledSelected is off, when isTempNormal is on, or when isOnSelected is already true. Otherwise it calls OnSelectButton. The third condition makes selection one-way. That suits a tab, where something else moves the selection on, but a filter or a mute button needs the second click to undo the first, and nothing here offers that.

I want this as a public bool beside enabledSelected, named toggleSelected, because that is how the button already exposes its behaviour and it can then be set per button in the inspector. It has no initialiser, so it is false and buttons that never set it keep the one-way behaviour. Changing what enabledSelected itself means would be wrong, since every tab-like button would start switching itself off. Leaving it to onClickObj handlers is awkward too: a handler that calls SetState(Normal) on a selected button runs before the selection test, which then finds isOnSelected cleared and selects the button again.

That ordering is the main trap for the new option as well. If I looked at isOnSelected only after the handlers, a handler that itself calls SetState(Selected) on an unselected button would have its work undone in the same click. So I read the flag into wasSelected before any handler runs, and the toggle depends on that value. The existing isOnSelected test stays after the handlers for the selecting direction, so a button that a handler has just selected is still left alone. Going back to normal sits in its own protected virtual method next to the selecting one, and it checks isEnabled and tweenTarget because a handler may have disabled the button in the meantime.

Take a button with enabledSelected on, isTempNormal off and no handler touching the state. At present the first click finds isOnSelected false and ends in Selected; the second finds it true and returns, so the state stays Selected. With toggleSelected on, the first click has wasSelected false and selects as before, while the second has wasSelected true and calls SetState(Normal). A third accepted click selects again. With toggleSelected off, the second click gets past the toggle test and returns at the isOnSelected test, which is today's result.

After toggling off, the button shows Normal even if the mouse is still over it; a hover look probably comes back only with the next hover event, which I accept. Callbacks get no extra argument: they run before the state changes, so a handler reading state during the second click still sees Selected. Tests should pin down the select, deselect, select sequence with the option on, the unchanged second click with it off, and both handler cases: one that selects an unselected button and one that resets a selected one. They need to space their clicks so that each is accepted.

@@ -217,6 +217,12 @@
 	/// click then also moves the button into Selected.
 	/// </summary>
 	public bool enabledSelected;
+
+	/// <summary>
+	/// Only matters while enabledSelected is on. A click on a button that is already selected then
+	/// moves it back to Normal, after its handlers have run.
+	/// </summary>
+	public bool toggleSelected;
 
 	/// <summary>
 	/// Reading returns proState as stored, while writing goes through SetState and so also
@@ -739,6 +745,9 @@
 		if (this.isEnabled)
 		{
 			ProUIButton.m_fLastClickTime = Time.time;
+			// Read before the handlers run, so a handler that selects this button is not undone by
+			// toggleSelected within the same click.
+			bool wasSelected = this.isOnSelected;
 			// current is static and stays set while handlers run, so a click raised on any button
 			// from inside a handler is skipped. It is cleared even when a handler throws.
 			if (this.onClickObj != null && ProUIButton.current == null)
@@ -765,13 +774,33 @@
 					ProUIButton.current = null;
 				}
 			}
-			// Selection happens once. An already selected button only runs its handlers on later
-			// clicks.
-			if (!this.enabledSelected || this.isTempNormal || this.isOnSelected)
+			if (!this.enabledSelected || this.isTempNormal)
 			{
 				return;
 			}
+			if (this.toggleSelected && wasSelected)
+			{
+				this.OnDeselectButton();
+				return;
+			}
+			// Without toggleSelected, selection happens once. An already selected button only runs
+			// its handlers on later clicks.
+			if (this.isOnSelected)
+			{
+				return;
+			}
 			this.OnSelectButton();
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of OnSelectButton, reached from a click only when toggleSelected is on.
+	/// </summary>
+	protected virtual void OnDeselectButton()
+	{
+		if (this.isEnabled && this.tweenTarget != null)
+		{
+			this.SetState(ProUIButton.State.Normal);
 		}
 	}
 
